Before a render starts, only the temp drive is checked for room, and that check already includes space for the rendered output. The finished output is then moved into the workspace folder, which may sit on another drive. If that drive is short of space, the whole render runs first and only the final move fails, with a generic file error. When the workspace is on a different drive, the job should fail early with a clear message naming the workspace folder. The real output size should also be checked again before the move.

Today the worker estimates the space a render needs from the `SourceFileSize` of each source version. It then calls `RequireFreeSpace(workRoot, sum * 2)`. The factor of two covers the fetched originals plus a rendered output of about the same size, and both are assumed to land on the temp drive. That holds while the output stays in the work folder. `CompleteAsync`, however, moves the output to `workspace.StoragePath`. When that path is on a different drive, the move is really a copy, and the destination drive was never checked.

The cost of this gap is large. The originals are leased, the render runs to completion, and thumbnail and proxy are generated, all before the move fails. A full drive probably surfaces as an `IOException`. `SafeError` turns that into the fixed "A render file could not be read or written.", which tells the editor nothing about which drive is full.

My plan is to check the destination in two places. First, in `ProcessNextAsync`, right after the existing temp-drive check and before any original is leased, I load the workspace's `StoragePath`. If it is on another drive, I require the same estimated output size (the source total, without the doubling) there. Second, in `CompleteAsync`, before the output is moved, I check the real file size against the workspace drive, again only when the drives differ. The early check saves the wasted render in the common case. The late check covers an output larger than its sources, or space consumed while the render ran. It throws before any file has moved, so the `finally` in `ProcessNextAsync` only has to clean up the leases and the work folder as usual.

I could instead always check the workspace drive. When both folders share a drive, though, the move is a rename that needs no extra room. Requiring the output size a second time there would reject renders that fit today. So a small `SameDrive` helper compares `Path.GetPathRoot` of both full paths, ignoring case so that drive letters written differently still match.

On systems where every root is "/", all paths count as one drive, so the space checks there stay exactly as today. That matches how `RequireFreeSpace` already judges space by path root only. I compare against `renderedPath` in `CompleteAsync` rather than the work folder, because that is the file actually being moved.

`RequireFreeSpace` gains an optional message parameter whose default is the current text. The existing temp-drive call keeps "There is not enough free storage for this render." unchanged. The workspace checks pass a separate constant naming the workspace folder, so an operator can tell which drive to clean up. Neither message matches `WaitingCondition`, so a full workspace drive counts as a failed attempt. It is retried with `RetryDelay` until `MaximumAutomaticRenderAttempts`, just like a full temp drive.

One visible side effect is that the workspace row is now read with `SingleAsync` before the render. A job whose workspace was deleted therefore fails before the originals are fetched, instead of after the render inside `CompleteAsync`. It still goes through the same failure and retry branch.

Here is an example. Sources total 10 GB, the temp folder is on D: with plenty of room, and the workspace is on E: with 4 GB free. Now, D: is asked for 20 GB, the render runs, and the cross-drive move then fails late with the generic file error. With the new lines, D: is still asked for 20 GB and E: is asked for 10 GB. The attempt fails at once with "There is not enough free storage in the workspace folder for this render." and nothing is leased. With the workspace on D: as well, `SameDrive` is true and only the existing 20 GB check runs, as before.

A test should pin down a few things. Same-drive paths skip the extra check, including roots that differ only by case. Different drives trigger it with the source total, not twice that. The late check throws before any `File.Move`, leaving no file in the workspace folder. The temp-drive message stays unchanged.

@@ -43,6 +43,11 @@
         /// a cancellation, so those runs also count toward this limit.
         /// </summary>
         private const int MaximumAutomaticRenderAttempts = 3;
+        /// <summary>
+        /// Names the workspace folder, so a full destination drive is told apart from a full temp
+        /// drive.
+        /// </summary>
+        private const string WorkspaceSpaceMessage = "There is not enough free storage in the workspace folder for this render.";
 
         public RenderQueueMonitor(
             IServiceScopeFactory scopes,
@@ -194,8 +199,17 @@
                             sources.Add((reference, media.FileName, length));
                         }
                         // The fetched originals and the rendered output each need room on the temp
-                        // drive.
-                        RequireFreeSpace(workRoot, sources.Sum(item => item.Length) * 2);
+                        // drive. The output is later moved into the workspace folder, so when that
+                        // folder is on another drive it needs room for the output there as well.
+                        var sourceBytes = sources.Sum(item => item.Length);
+                        RequireFreeSpace(workRoot, sourceBytes * 2);
+                        var workspacePath = await database.Workspaces.AsNoTracking()
+                            .Where(item => item.Id == job.WorkspaceId).Select(item => item.StoragePath)
+                            .SingleAsync(registration.Token);
+                        if (!SameDrive(workRoot, workspacePath))
+                        {
+                            RequireFreeSpace(workspacePath, sourceBytes, WorkspaceSpaceMessage);
+                        }
                         var transfers = scope.ServiceProvider.GetRequiredService<OriginalFileTransferService>();
                         foreach (var source in sources)
                         {
@@ -312,6 +326,12 @@
             // proxy file name includes the proxy resolution value.
             var finalThumbnail = Path.Combine(StorageRoot(), "Thumbnails", mediaId.ToString("D"), "1.jpg");
             var finalProxy = Path.Combine(StorageRoot(), "Proxies", mediaId.ToString("D"), "1-" + proxyResolution + ".mp4");
+            // The estimate checked before the render can be off, so the real output size is checked
+            // before it is copied to another drive; nothing has been moved yet if this throws.
+            if (!SameDrive(renderedPath, workspace.StoragePath))
+            {
+                RequireFreeSpace(workspace.StoragePath, new FileInfo(renderedPath).Length, WorkspaceSpaceMessage);
+            }
             Directory.CreateDirectory(workspace.StoragePath);
             Directory.CreateDirectory(Path.GetDirectoryName(finalThumbnail)!);
             Directory.CreateDirectory(Path.GetDirectoryName(finalProxy)!);
@@ -619,7 +639,8 @@
             return candidate;
         }
 
-        private static void RequireFreeSpace(string path, long requiredBytes)
+        private static void RequireFreeSpace(string path, long requiredBytes,
+            string message = "There is not enough free storage for this render.")
         {
             // The check is made against the drive that holds the path's root.
             var root = Path.GetPathRoot(Path.GetFullPath(path));
@@ -629,9 +650,17 @@
             }
             if (new DriveInfo(root).AvailableFreeSpace < requiredBytes)
             {
-                throw new InvalidOperationException("There is not enough free storage for this render.");
-            }
-        }
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Compares path roots ignoring case, so "C:\temp" and "c:\media" share a drive; where every
+        /// path has the root "/", all paths count as one drive.
+        /// </summary>
+        private static bool SameDrive(string first, string second) =>
+            string.Equals(Path.GetPathRoot(Path.GetFullPath(first)), Path.GetPathRoot(Path.GetFullPath(second)),
+                StringComparison.OrdinalIgnoreCase);
 
         private static void RecreateDirectory(string path)
         {
